A time zone entry only offers its offset from UTC as part of the text shown to users, such as (UTC+13:00) Samoa. Code that needs to compare, group or calculate with zones has to pick that text apart itself. Each entry should give its standard UTC offset as a proper time value, with the right sign and minutes, and the shared UTC entry should give zero. An entry whose display text states no recognisable offset should report that none is known rather than pretend to be UTC. Existing names, texts and ways of creating entries must keep working.

An entry today consists of three strings: Id, StandardName and DisplayName. The constructor copies its arguments into those fields and does nothing else. The offset is present only inside the display text, so the Samoa entry knows it is thirteen hours ahead of UTC only in the sense that its label says (UTC+13:00) Samoa. Anyone who wants a number has to write string handling against a label meant for people, and each such place can get the sign or the minutes wrong in its own way.

I want the value on the entry itself, as a TimeSpan beside the three strings. The source should be the display name, because the catalogue already states the offset there. A separate offset attribute in the XML would state the same fact twice in every row, and the two could drift apart. Asking the operating system by id would bring in a second source that may disagree with the label the user sees. Reading the label keeps the number and the text in agreement by construction.

The awkward case is the shared Utc instance. It is built from UTC three times, so its label has neither brackets nor digits. The pattern therefore accepts two shapes: the bare text UTC on its own, or a bracketed prefix at the start, with or without a signed hour and minute part. A prefix of (UTC) with no digits means zero, just as the bare form does. Anything else does not match, including a loose UTC+12 without brackets, because guessing at formats the catalogue does not use would only hide mistakes.

For text that does not match I need an answer other than zero, since zero is a real offset. The constructor is public and accepts any string, so an entry labelled Head office is legal today and has to stay legal. A nullable TimeSpan expresses that: null means the label states no offset. Throwing would break construction that works now. A null display name is also accepted at present, and Regex.Match throws on null input, so the parser treats null as empty text and ends up with a null offset.

There is a trap in initialisation order. Utc is a static readonly field whose initialiser runs the constructor, and static initialisers run in textual order. If the parser relied on a static Regex object declared below Utc, that object would still be null when Utc is built and the type would fail to initialise. Making the pattern a const avoids the issue wherever it is placed, and the static Regex.Match keeps its own cache of recently used patterns, so reading the catalogue does not mean building the expression afresh for each row.

Some values make this concrete. For (UTC+13:00) Samoa the present constructor yields only the label; with the new one BaseUtcOffset is 13:00:00. For a label such as (UTC-04:30) Caracas the hours and minutes are read as 4 and 30, combined into one span and then negated, which gives minus four and a half hours. Applying the minus to the hours alone would give minus three and a half, so the sign has to cover the whole span. Utc gives TimeSpan.Zero, and Head office gives null.

The value is the standard offset printed in the label, with no daylight saving applied, and the field's comment should say so, because someone converting a summer timestamp could otherwise trust it too far. Two existing comments also need care: the constructor's summary should mention the derived value, and the trace for the UTC row speaks of three fields that are all just UTC, which is only true of the text fields once a fourth exists.

Tests should pin a positive whole-hour label, a negative half-hour one, the bare UTC text, a bracketed (UTC) prefix, a label with no prefix and a null label. The most useful check walks everything GetSystemTimeZones returns and asserts that no entry has a null offset, so a later catalogue row with a mistyped prefix is caught at once. The same tests can confirm that DisplayName still holds exactly what was passed in, because parsing only reads it.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using TalreRix.SharedLocalBLL.Workers;
@@ -137,6 +139,14 @@
 			"</TimeZones>";
 
 		/// <summary>
+		/// Offset notation at the start of a display name: the bare text UTC, (UTC), or a signed
+		/// form such as (UTC+05:30). Catalogue entries must keep to it, or their BaseUtcOffset is
+		/// null. A constant, so it is usable while the static Utc field below is initialised.
+		/// </summary>
+		private const string S_UTC_OFFSET_PATTERN =
+			@"^(?:UTC$|\(UTC(?:(?<sign>[+-])(?<hours>[01][0-9]):(?<minutes>[0-5][0-9]))?\))";
+
+		/// <summary>
 		/// UTC time zone
 		/// </summary>
 		public static readonly TimeZoneInformation Utc = new TimeZoneInformation("UTC", "UTC", "UTC");
@@ -163,16 +173,23 @@
 		/// show it.
 		/// </summary>
 		public readonly string DisplayName;
+		/// <summary>
+		/// Standard offset from UTC as stated at the start of DisplayName, negative west of
+		/// Greenwich. Daylight saving time is not included. Null if DisplayName states no offset.
+		/// </summary>
+		public readonly TimeSpan? BaseUtcOffset;
 
 		/// <summary>
 		/// Stores the three strings unchanged with no checks, so null or empty values are accepted
-		/// as they are; the readonly fields cannot change afterwards.
+		/// as they are, and derives BaseUtcOffset from the display name; the readonly fields cannot
+		/// change afterwards.
 		/// </summary>
 		public TimeZoneInformation(string id, string standardName, string displayName)
 		{
 			this.Id = id;
 			this.StandardName = standardName;
 			this.DisplayName = displayName;
+			this.BaseUtcOffset = ParseUtcOffset(displayName);
 		}
 
 		/// <summary>
@@ -207,7 +224,7 @@
 		/// element under the root, and creates one object from each element's three attributes,
 		/// substituting Utc for the UTC entry. Trace: the element with id Tokyo Standard Time
 		/// becomes a new object whose DisplayName is (UTC+09:00) Osaka, Sapporo, Tokyo. The element
-		/// with id UTC is replaced by Utc, whose three fields are all just UTC.
+		/// with id UTC is replaced by Utc, whose three text fields are all just UTC.
 		/// </summary>
 		private static TimeZoneInformation[] ReadTimeZones()
 		{
@@ -248,6 +265,30 @@
 			// instance rather than receiving copies.
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the offset from the start of a display name. Returns null, without throwing, if
+		/// the text is null or does not start with the expected notation.
+		/// </summary>
+		private static TimeSpan? ParseUtcOffset(string displayName)
+		{
+			Match match = Regex.Match(displayName ?? String.Empty, S_UTC_OFFSET_PATTERN);
+			if (!match.Success)
+				return null;
+
+			//UTC without digits
+			if (!match.Groups["sign"].Success)
+				return TimeSpan.Zero;
+
+			var offset = new TimeSpan(
+				Int32.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture),
+				Int32.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture),
+				0
+			);
+
+			// The sign covers hours and minutes together: -04:30 is minus four and a half hours.
+			return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+		}
 	}
 
 	/// <summary>
